The decimal cell editor always shows up to nine decimals, and a form that uses it cannot ask for fewer or more. That is awkward for prices, percentages or whole quantities, where long fractions only get in the way. Let the limit be set per editor, in code or in the designer, through a property called MaxDecimals that accepts 0 to 28 and rejects anything else with an out-of-range error. Nine stays the default. Trailing zeros stay hidden. Changing the limit on a live editor must refresh the display without altering the cell's stored value.

The constructor fixes the display format once: after InitializeComponent it assigns "0.#########" to the text box's CustomFormatString, and the comment there explains that this replaces the designer's null format and keeps up to nine decimals. Nothing near it lets a caller choose another limit. An editor for whole units and an editor for an exchange rate therefore show their fractions in the same way, and the text box is a private field, so a form has no proper way to reach in and adjust it.

What is needed is one number per editor. I prefer a count of decimals to a public format string, because the file already thinks in those terms: its comments speak of nine decimals, not of a pattern. A free format string would also let a caller introduce percent signs, group separators or literal text, which the text box would then have to parse back into a decimal. A count can only ever produce patterns of the same family as the present one.

The pattern follows directly from the count: "0." followed by that many # characters, or plain "0" when the count is zero. With the default of nine this gives exactly "0.#########", so an editor nobody configures is formatted as it is now. The row editor creates this control with no arguments and returns it, so keeping the parameterless constructor and the default matters; that caller needs no change.

Some values make the difference concrete. For 1234.56789 the present format yields 1234.56789, and with MaxDecimals left alone it still does. With MaxDecimals set to 2 the same value shows as 1234.57, while 1.50 shows as 1.5, since # never prints a trailing zero. With MaxDecimals set to 0, 7.8 shows as 8 and no decimal separator appears. Those are display results only; the cell should still hold 1234.56789 and 7.8 afterwards.

That last point is the delicate part. The text box is bound to DecimalValue, and the binding has its own format string beside the one on the text box. Changing only the text box would leave the two disagreeing, with the binding pushing text in the old format. So both have to move together, through the same helper that the constructor uses. Setting FormatString on a live Windows Forms binding also pushes the current value again, which gives the refresh without any extra call.

The risk is the opposite direction. If the text box reformats its own text when CustomFormatString is assigned, which I would still have to check, a binding that writes on every property change could read the shortened text and store 1234.57 in the cell. I avoid depending on that by setting the binding's DataSourceUpdateMode to Never while the two formats change, and putting the earlier mode back in a finally block. Restoring whatever mode was there, instead of naming one, keeps the helper from quietly overruling the designer. The binding's format is set last, so its push is the final word on what the box shows.

For the range, zero is the natural floor and 28 is the largest scale a System.Decimal can carry, so more # characters could never show anything further. I reject values outside it with ArgumentOutOfRangeException instead of clamping, because a silently adjusted setting would be puzzling to anyone who typed it into the designer. Assigning the current value again returns early and leaves the bound text untouched. The property carries a default value, a category and a description, so the designer can reset it and has no reason to serialize a plain nine.

One limit remains and belongs in the property's documentation. Once a user edits the shown text, the value comes from that text, so digits hidden by a low limit are lost at that moment. The same already applies to anything beyond nine decimals; a lower limit just makes it easier to meet. I also do not report a changed cell value when the limit changes, because the value has not changed. How the text box treats extra digits as they are typed is its own matter, and I make no promise about it.

Tests should pin down the default of nine, the texts for limits 0, 2 and 9, and the acceptance of 28 along with the rejection of -1 and 29. The most valuable one binds 1234.56789 on a created control, lowers the limit to 2, checks that the text is 1234.57 and the cell value is untouched, then raises the limit to 9 and expects the full number back. A last check should confirm that typing still reaches the cell afterwards, which proves the update mode is restored.

@@ -1,8 +1,10 @@
 /*
  * A decimal cell editor that edits its value in a numeric text box bound to the cell's
- * DecimalValue, showing at most nine decimals. A key release reports the cell value as changed,
+ * DecimalValue, showing at most MaxDecimals decimals, which is nine unless it is set otherwise.
+ * A key release reports the cell value as changed,
  * and the copy button is given padding on that text box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,16 +18,58 @@
 		private System.Windows.Forms.TxtNumeric txtValue;
 		private System.ComponentModel.IContainer components = null;
 
+		private const int DefaultMaxDecimals = 9;
+		// The largest scale a System.Decimal can carry.
+		private const int DecimalScaleLimit = 28;
+		private int maxDecimals = DefaultMaxDecimals;
+
 		public CtlDataTypeDecimal() {
 			InitializeComponent();
 
-			// Replaces the designer's null format. Up to nine decimals are kept, so 1.50 shows as
-			// "1.5" and 2 as "2".
-			txtValue.CustomFormatString = "0.#########";
+			// Replaces the designer's null format. Up to MaxDecimals decimals are kept, so by
+			// default 1.50 shows as "1.5" and 2 as "2".
+			ApplyNumberFormat();
 		}
 		
 		protected override void OnShowCopyButton() {
 			SetDefaultIconPaddingForCopyButton(this.txtValue);
+		}
+
+		/// <summary>
+		/// The most decimals shown in the text box, from 0 to 28. Trailing zeros are not shown.
+		/// Setting it leaves the cell value alone, but once the user edits the text, the value is
+		/// taken from that text and hidden decimals are lost.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultMaxDecimals)]
+		[Description("The most decimals shown in the text box, from 0 to 28.")]
+		public int MaxDecimals {
+			get { return maxDecimals; }
+			set {
+				if (value < 0 || value > DecimalScaleLimit) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxDecimals must be from 0 to 28.");
+				}
+				if (value == maxDecimals) {
+					return;
+				}
+				maxDecimals = value;
+				ApplyNumberFormat();
+			}
+		}
+
+		private void ApplyNumberFormat() {
+			string format = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+			Binding binding = txtValue.DataBindings["Text"];
+			DataSourceUpdateMode updateMode = binding.DataSourceUpdateMode;
+
+			// The rounded text must not be written back to the cell while the format changes.
+			binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			try {
+				txtValue.CustomFormatString = format;
+				binding.FormatString = format;
+			} finally {
+				binding.DataSourceUpdateMode = updateMode;
+			}
 		}
 
 		/// <summary>
